Dimensions saved from the editor always come out as if they were horizontal. A vertical dimension collapses into lines along the measured edge, plus a zero-length dimension line. Vertical dimensions should be drawn as vertical dimensions so saved drawings keep a readable measurement.

When a render entity of kind Dimension is written out, `AppendLiveRenderEntityToCollection` always draws it the same way. Both extension points are carried vertically to the Y of `DimLinePoint`, and a line joins the two resulting points. This only makes sense when the dimension measures a horizontal distance. Take a vertical dimension with ext points (0,0) and (0,10) and a dimension-line point of (5,3). Today it becomes (0,0)-(0,3), (0,10)-(0,3) and (0,3)-(0,3). Those are two lines lying on the measured edge and a zero-length dimension line, so the measurement effectively disappears from the saved file.

The render entity does not carry a rotation or dimension type in the fields this code already uses. I decide the orientation from the extension points themselves. If they are farther apart in Y than in X, the dimension is treated as vertical. Its extension points are then carried horizontally to the X of `DimLinePoint`. Otherwise the current vertical projection is kept. I use a strict comparison, so equal spans, including two identical points, still take the horizontal path that exists today. I put the projection in a small static helper, so the choice is made once and the three `Line` constructions just use the two foot points. This avoids branching inside each object initializer.

With the new lines, the vertical example becomes (0,0)-(5,0), (0,10)-(5,10) and (5,0)-(5,10). A horizontal example with ext points (0,0) and (10,0) and a dimension-line Y of 5 still gives (0,0)-(0,5), (10,0)-(10,5) and (0,5)-(10,5), exactly as before. The heuristic can misjudge an unusual horizontal dimension whose points differ more in Y than in X. That case is already approximated badly, so I accept the trade-off. The dimension text is unaffected: it still goes through `CreateAcadTextEntityFromRenderEntity` with its own text colour. The comment above the case describes only the vertical projection, so it has to be rewritten to cover both orientations.

A save test should write one horizontal and one vertical dimension, reopen the file and check the line endpoints. It should also check that the vertical one no longer yields a zero-length line.

@@ -101,31 +101,37 @@
 				targetCollection.Add(CreateAcadTextEntityFromRenderEntity(uEnt, layer, color, doc));
 			}
 			break;
-		// A dimension is approximated as three lines: each extension point is carried vertically
-		// to the dimension line's Y, and a horizontal line joins the two. With ext points (0,0)
-		// and (10,0) and a dimension-line Y of 5, this gives (0,0)-(0,5), (10,0)-(10,5) and
-		// (0,5)-(10,5).
+		// A dimension is approximated as three lines: each extension point is carried at right
+		// angles onto the dimension line, and a line joins the two feet. Ext points farther apart
+		// in Y than in X form a vertical dimension and are carried horizontally to the dimension
+		// line's X; otherwise they are carried vertically to its Y. With ext points (0,0) and
+		// (10,0) and a dimension-line Y of 5, this gives (0,0)-(0,5), (10,0)-(10,5) and
+		// (0,5)-(10,5); with (0,0) and (0,10) and a dimension-line X of 5, it gives (0,0)-(5,0),
+		// (0,10)-(5,10) and (5,0)-(5,10).
 		case CadEntityKind.Dimension:
+			bool isVerticalDim = Math.Abs(uEnt.DimExtPoint2.Y - uEnt.DimExtPoint1.Y) > Math.Abs(uEnt.DimExtPoint2.X - uEnt.DimExtPoint1.X);
+			XYZ dimFoot1 = ProjectDimensionExtensionFoot(uEnt.DimExtPoint1.X, uEnt.DimExtPoint1.Y, uEnt.DimLinePoint.X, uEnt.DimLinePoint.Y, isVerticalDim);
+			XYZ dimFoot2 = ProjectDimensionExtensionFoot(uEnt.DimExtPoint2.X, uEnt.DimExtPoint2.Y, uEnt.DimLinePoint.X, uEnt.DimLinePoint.Y, isVerticalDim);
 			targetCollection.Add(new Line
 			{
 				Layer = layer,
 				Color = color,
 				StartPoint = new XYZ(uEnt.DimExtPoint1.X, uEnt.DimExtPoint1.Y, 0.0),
-				EndPoint = new XYZ(uEnt.DimExtPoint1.X, uEnt.DimLinePoint.Y, 0.0)
+				EndPoint = dimFoot1
 			});
 			targetCollection.Add(new Line
 			{
 				Layer = layer,
 				Color = color,
 				StartPoint = new XYZ(uEnt.DimExtPoint2.X, uEnt.DimExtPoint2.Y, 0.0),
-				EndPoint = new XYZ(uEnt.DimExtPoint2.X, uEnt.DimLinePoint.Y, 0.0)
+				EndPoint = dimFoot2
 			});
 			targetCollection.Add(new Line
 			{
 				Layer = layer,
 				Color = color,
-				StartPoint = new XYZ(uEnt.DimExtPoint1.X, uEnt.DimLinePoint.Y, 0.0),
-				EndPoint = new XYZ(uEnt.DimExtPoint2.X, uEnt.DimLinePoint.Y, 0.0)
+				StartPoint = dimFoot1,
+				EndPoint = dimFoot2
 			});
 			if (!string.IsNullOrWhiteSpace(uEnt.TextValue))
 			{
@@ -136,6 +142,15 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Carries a dimension extension point at right angles onto the dimension line: horizontally
+	/// to the dimension line's X for vertical dimensions, vertically to its Y otherwise.
+	/// </summary>
+	private static XYZ ProjectDimensionExtensionFoot(double extX, double extY, double dimLineX, double dimLineY, bool isVertical)
+	{
+		return isVertical ? new XYZ(dimLineX, extY, 0.0) : new XYZ(extX, dimLineY, 0.0);
 	}
 
 	private static void WriteCadDocumentToFile(CadDocument doc, string savePath, string ext)
